When a demo is running, the user can switch its edition, but nothing tells them which edition they will get. The aggregate film feature should offer a display text naming the demo that switching leads to, so a menu entry can say so before it is clicked.

SwitchDemoEdition on the aggregate forwards to SwitchDemoEditionAndReload on the version 5 feature, and that method works out the target edition in a local variable just before applying it. Essential becomes Elite, and any other current value becomes Essential. Nobody outside the method can learn that target without either repeating the rule on DemoEdition or performing the switch, which also reloads the service. A command in the program already calls SwitchDemoEdition and enables itself from CanSwitchDemo, so the action is reachable, but the aggregate has no ready text for where it leads.

A view model could read DemoEdition and invert it itself, but then the toggle rule would live in two places and the label could drift from what the switch does. I prefer to lift the rule into a small static function, GetOtherDemoEdition, which both the switch and the new text use. It stays internal to the assembly, and that avoids adding a member to the interface the aggregate holds, which other implementers or test doubles would have to follow. The text itself, SwitchedDemoDisplayName, sits next to SwitchDemoEdition and appends the target edition to DemoDisplayName, which the main menu already shows as the demo version.

With a demo edition of Essential, the switch picks Elite today and still does; the new text then ends in "Elite". If DemoDisplayName is "Film 5", the result is "Film 5 Elite". With Elite as the current edition, the switch picks Essential and the text reads "Film 5 Essential". The enum name is used as it stands.

The text does not consult CanSwitchDemo, so it still names a target when no demo is running, and a caller should show it only when switching is offered. If reading DemoEdition throws, this property throws too; I would not hide that behind an invented label. Whether bound views refresh the text after a switch probably depends on the same notifications that serve DemoEdition and has to be checked. A test should pin both directions, and that the edition named beforehand is the one in force after SwitchDemoEdition.

@@ -838,11 +838,19 @@
                 this.RaiseLicenseUpdated();
             }
 
-            public void SwitchDemoEditionAndReload()
+            /// <summary>
+            /// Gives the demo edition that a switch from the specified edition leads to.
+            /// </summary>
+            internal static Edition GetOtherDemoEdition(Edition currentEdition)
             {
                 // Toggles between the two editions, e.g. Essential becomes Elite; any other
                 // current value is switched to Essential.
-                Edition newDemoEdition = this.DemoEdition == Edition.Essential ? Edition.Elite : Edition.Essential;
+                return currentEdition == Edition.Essential ? Edition.Elite : Edition.Essential;
+            }
+
+            public void SwitchDemoEditionAndReload()
+            {
+                Edition newDemoEdition = GetOtherDemoEdition(this.DemoEdition);
                 this.ChangeDemoEditionAndReload(newDemoEdition);
             }
 
@@ -946,6 +954,14 @@
                 get { return this.TestableFeature.IsDemo && !this.TestableFeature.IsExpired && this.TestableFeature.IsClockValid; }
             }
 
+            public string SwitchedDemoDisplayName
+            {
+                // Names the demo that SwitchDemoEdition would lead to, e.g. "<DemoDisplayName>
+                // Elite" while the demo edition is Essential. Meaningful only when CanSwitchDemo
+                // is true.
+                get { return string.Format("{0} {1}", this.DemoDisplayName, FilmPack5Feature.GetOtherDemoEdition(this.DemoEdition)); }
+            }
+
             public void SwitchDemoEdition()
             {
                 // Toggles the version 5 demo edition, reloads the service and raises
